A badge can be turned into its twelve-character DMI number (five digits of site, six of number, a trailing '0'), but nothing turns such a number back into a badge. Code that receives a DMI number has to cut the string itself. The site also cannot be given when a badge is built, even though the DMI number depends on it. I want a DMI number to be read back into the site and number of a badge, with strict checking and a way to test a string first, and I want the site to be settable at construction.

Today `getBadgeNumFormatDMI` and `toLogInfos` are the only places where `_site` matters. It pads the site to five characters and the number to six, then appends a literal '0'. For site 12 and number 345 it gives "000120003450". The reverse does not exist. Anyone holding such a string must know the widths and take substrings by hand. That duplicates the layout knowledge held in this one method, and those copies can drift if the layout is ever touched. The class is the natural owner of both directions.

The site problem is connected. The only way to give `_site` a value is `clone` from another badge that already has one. The constructors take the read value, number, function and type, but not the site. The summary comment even says the base class does not use the site, which is only half true, because the DMI number and `toLogInfos` both print it. So I want a constructor overload that also takes the site, and a reader that fills `_site` and `_num` from a DMI string. I also want to correct that summary line so it says the site is used only for the DMI number.

I could add a public `site` property next to `num`. I prefer not to. The subclass `Badge` probably deals with the site in its own way, and a new base property of the same name would risk hiding or clashing with it. A constructor argument and the parser cover the need without touching the property surface. The new constructor has five parameters against the existing four, so the overload cannot be confused with the existing one. It chains to the four-argument one and then sets `_site`. Existing calls such as `new BadgeBase("0A12", 12, BadgeFonction.FB_LaisserPasser, BadgeType.BadgeTechnique)` keep resolving to the old constructor.

For the widths I introduce protected constants for the site length, the number length and the total of twelve. `getBadgeNumFormatDMI` then uses the same constants as the parser, so the two directions cannot disagree. Its output does not change. It still calls `PadLeft` with five and six, and it still appends '0'.

That formatter has a weakness worth stating plainly rather than silently fixing. `PadLeft` never truncates, and it pads a negative value around the minus sign. With site 0 and number 1234567 the result is "0000012345670", which has thirteen characters. With site 0 and number -5 it is "000000000-50", which has twelve characters but a '-' inside. Changing the formatter to throw or to truncate would alter results that existing callers may depend on, so I leave it alone. I extend its comment to say that such values give strings the parser refuses.

The parser is strict. The string must be non-null and exactly twelve characters long. The first eleven characters must be ASCII digits, and the last must be '0'. I test each character against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that `Int32.Parse` would then reject or treat unexpectedly. I also require the trailing '0', since the formatter always writes it and any other final character means the string did not come from this layout. No trimming happens. A padded or space-filled value is rejected, so surrounding whitespace is the caller's business.

The check lives in a public static method, so callers can test a string before building anything. The instance method calls it and throws a `FormatException` that quotes the offending string. A null argument simply shows as empty quotes in that message. Only after validation succeeds do I parse the five-digit and six-digit substrings with `Int32.Parse`. The largest values, 99999 and 999999, fit in an `Int32`, so no overflow is possible there. The badge is therefore changed fully or not at all. A bad string never leaves `_site` updated while `_num` is stale.

The parser touches only `_site` and `_num`. `_BadgeLu`, `_Type`, `_Fonction`, `_BadgeDecrypt` and `_IsCrypted` keep whatever they held. This matches the way `Deserialize` already leaves untouched what it does not read. `Serialize` and `Deserialize` stay exactly as they are, because the binary record is a stored format and the site is deliberately not part of it. The header comment keeps its statement about that and gains one sentence naming the two DMI directions.

Under the new code, "000120003450" sets site 12 and number 345, and formatting that badge again yields "000120003450". "0000012345670" fails on length. "000000000-50" fails on the '-'. "000120003451" fails on the final character. "00012000345" with eleven characters fails on length. All of these rejections raise a `FormatException` from the instance method and return false from the check.

A test should pin the round trip for a few in-range pairs, including 0/0 → "000000000000" and 99999/999999 → "999999999990". It should show that every rejected case leaves site and number as they were before the call, and that the new constructor's site appears in `toLogInfos` and in the DMI number. One more assertion should cover the existing four-argument construction used elsewhere: it still gives site 0 in the DMI string.

@@ -3,6 +3,8 @@
  * or display strings. Serialize and Deserialize must stay in step: both handle the number, the
  * read string, the type and the function in that order. The site, decrypted value and crypted flag
  * are not written, so Deserialize leaves them as they were, while clone copies all seven fields.
+ * getBadgeNumFormatDMI and setBadgeNumFormatDMI are the two directions of the same twelve-character
+ * DMI number: five digits of site, six digits of number, then a trailing '0'.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 namespace MIVENIX
 {
 	/// <summary>
-	/// classe de base, n'utilise p le site
+	/// classe de base, le site ne sert qu'au numero au format DMI
 	/// </summary>
 	public class BadgeBase
 	{
@@ -23,6 +25,11 @@
 		protected string	_BadgeLu="";
 		protected string	_BadgeDecrypt="";
 		protected Boolean	_IsCrypted;
+
+		// Widths of the DMI badge number: site, number, then one trailing '0'.
+		protected const Int32	DMI_LONG_SITE=5;
+		protected const Int32	DMI_LONG_NUM=6;
+		protected const Int32	DMI_LONG_TOTAL=DMI_LONG_SITE+DMI_LONG_NUM+1;
 
 		public int		num						{get{return _num;}						set{_num=value;}}
 		public string	BadgeLu					{get{return _BadgeLu;}					set{_BadgeLu=value;}}
@@ -40,6 +47,12 @@
 			_num = v_num;
 			_Fonction=v_Fonction;
 			_Type=v_Type;
+		}
+		public BadgeBase(string v_badgeLu, int v_site, int v_num,
+									BadgeFonction v_Fonction, 
+									BadgeType v_Type) : this(v_badgeLu, v_num, v_Fonction, v_Type)
+		{
+			_site=v_site;
 		}
 
 		public void clone(BadgeBase source)
@@ -79,9 +92,10 @@
 		public String getBadgeNumFormatDMI()
 		{
 			// Site padded to five digits, number to six, then a trailing '0': site 12 and number
-			// 345 give "000120003450".
-			return _site.ToString().PadLeft(5,'0') +
-				_num.ToString().PadLeft(6,'0') + '0'; 
+			// 345 give "000120003450". A negative value or one wider than its field gives a string
+			// that setBadgeNumFormatDMI refuses.
+			return _site.ToString().PadLeft(DMI_LONG_SITE,'0') +
+				_num.ToString().PadLeft(DMI_LONG_NUM,'0') + '0'; 
 		}
 		public String toLogInfos()
 		{
@@ -90,5 +104,31 @@
 			+ "Type : " + _Type.ToString() + " - "
 			+ _Fonction.ToString();
 		}
+		public void setBadgeNumFormatDMI(String v_badgeNumDMI)
+		{
+			// Reverse of getBadgeNumFormatDMI: "000120003450" gives site 12 and number 345.
+			// Nothing is changed on the badge unless the whole string is valid.
+			if(!isBadgeNumFormatDMI(v_badgeNumDMI))
+			{
+				throw new FormatException("Numero de badge DMI invalide : '" + v_badgeNumDMI + "'");
+			}
+			_site=Int32.Parse(v_badgeNumDMI.Substring(0,DMI_LONG_SITE));
+			_num=Int32.Parse(v_badgeNumDMI.Substring(DMI_LONG_SITE,DMI_LONG_NUM));
+		}
+		public static Boolean isBadgeNumFormatDMI(String v_badgeNumDMI)
+		{
+			if(v_badgeNumDMI==null || v_badgeNumDMI.Length!=DMI_LONG_TOTAL)
+			{
+				return false;
+			}
+			for(int i=0;i<DMI_LONG_TOTAL-1;i++)
+			{
+				if(v_badgeNumDMI[i]<'0' || v_badgeNumDMI[i]>'9')
+				{
+					return false;
+				}
+			}
+			return v_badgeNumDMI[DMI_LONG_TOTAL-1]=='0';
+		}
 	}
 }
